The equity bar source can return the latest bars for a whole list of symbols, but historical bars come for only one symbol per request. Anyone filling history for a watch list has to write the loop, drop duplicates and pair results with symbols themselves. Let callers ask for historical bars for several symbols over one range and interval, with cancellation, and get them back keyed by symbol, ignoring letter case. Requests should run one at a time unless a higher limit is chosen when the source is created; a limit below one is rejected. Existing callers must be unaffected.

The historical path here is strictly per symbol. GetBarsAsync takes a single symbol string, a start, an end, an interval in minutes and a token, and hands them to GetHistoricalMarketData with the interval written as minutes plus "m". Right after it, GetLatestBarsAsync takes a List of WatchedSymbol and passes the whole list down. So the class already treats several symbols as a normal request for the latest bars, and only the historical side lacks that shape.

The consequence lands on the caller. To load one day of 15-minute bars for "AAA" and "BBB", a caller issues two calls, each returning its own List of SymbolHistory, and has to remember which list belongs to which symbol. Each caller also has to decide for itself how many requests to have outstanding. That last decision fits better next to the credentials, because a request allowance probably belongs to the account behind the key rather than to any one screen or job.

I want one additional method that accepts a sequence of symbols and returns a dictionary from symbol to its list. A single flat list would be closer to what GetLatestBarsAsync returns, but then a symbol with no bars simply vanishes from the answer, and splitting the list again would depend on what SymbolHistory carries. With a dictionary, every requested symbol has an entry holding exactly what the single-symbol call returned. I give the method its own name instead of another GetBarsAsync overload, so that existing calls cannot start resolving differently.

The new method goes through the existing GetBarsAsync with the token rather than calling the connection directly. That keeps the interval text in one fewer place: 15 still reaches the connection as "15m" and 60 as "60m", the same as for a single symbol. I do not try to send several symbols in one GetHistoricalMarketData call, since both usages here pass one symbol, and joining names into that argument would be a guess about what the connection accepts.

For the limit, I add an optional last parameter to the constructor and to FromSettings, defaulting to 1. With 1 the symbols are fetched strictly one after another, which is the cautious choice because whether the connection copes well with overlapping calls still has to be checked before anyone raises it. The symbols are taken in groups of that size and each group is awaited before the next starts. A semaphore would keep the slots fuller when one symbol is slow, but groups are easier to follow and still never exceed the limit. A limit of 0 or less would leave the loop unable to advance, so the constructor throws ArgumentOutOfRangeException for it.

Two examples make the behaviour concrete. Given "AAA", "aaa" and "BBB" with the default limit, today's caller loops and sends three requests; the new method removes the repeat without regard to case, sends "AAA" and then "BBB", and returns two entries, where looking up "aaa" finds the "AAA" list. Given five distinct symbols and a limit of 2, it runs groups of two, two and one. The first spelling met is the one that is sent and used as the key.

On edge cases, an empty sequence gives an empty dictionary and no request. If any symbol fails, the whole call fails once its group has finished, and no partial dictionary comes back; swallowing the error would make a failed symbol look like a quiet one. Cancellation is checked before each group and the token also travels with each request, so a cancelled call does not go on to start further groups.

Compatibility is simple. The E*TRADE connection builds its source through FromSettings with a logger and settings; that call still compiles and gets a limit of 1. The choice between the Data and Market credentials is untouched. The method lives on the class only, so code holding an IEquityBarSource does not gain it until that interface is extended separately. The comment at the top, which says each call is forwarded to the connection, needs a sentence about the one case where a call becomes several.

A test should pin down the case-insensitive merging, the empty input, the rejection of 0, and that no more requests are outstanding than the limit allows. The last one probably needs a replaceable connection, because the constructor builds its own; the rejection of 0 can be checked directly, as it happens before the connection is created.

@@ -3,12 +3,15 @@
  * call to the single MarketConnectionAlpaca built in the constructor. FromSettings chooses the
  * credentials, and the constructor places them in a new MelriVelSettings holding only those two
  * values. Minute intervals are turned into strings such as "15m" before they reach the connection.
+ * A request for the history of several symbols becomes one call per symbol, with no more of them
+ * running at once than the limit given to the constructor.
  */
 using MelriVel.Data;
 using Microsoft.Extensions.Logging;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriVel.Services
 {
@@ -18,9 +21,17 @@
     public class EquityBarSource : IEquityBarSource
     {
         private readonly MarketConnectionAlpaca alpaca;
+        private readonly int maxSymbolRequests;
 
-        public EquityBarSource(ILogger logger, string dataKeyId, string dataSecret)
+        /// <param name="maxSymbolRequests">
+        /// How many symbols GetBarsForSymbolsAsync may request at once. 1 fetches them one by one.
+        /// </param>
+        public EquityBarSource(ILogger logger, string dataKeyId, string dataSecret, int maxSymbolRequests = 1)
         {
+            if (maxSymbolRequests < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSymbolRequests), "At least one symbol request must be allowed at a time.");
+
+            this.maxSymbolRequests = maxSymbolRequests;
             alpaca = new MarketConnectionAlpaca(logger, true, new MelriVelSettings
             {
                 MarketAPI = dataKeyId,
@@ -35,12 +46,13 @@
         /// DataAPI set and DataAPISec empty, the key comes from DataAPI and the secret from
         /// MarketAPISec.
         /// </summary>
-        public static EquityBarSource FromSettings(ILogger logger, MelriVelSettings settings)
+        /// <param name="maxSymbolRequests">Passed to the constructor unchanged.</param>
+        public static EquityBarSource FromSettings(ILogger logger, MelriVelSettings settings, int maxSymbolRequests = 1)
         {
             bool isAlpaca = (settings.Market ?? string.Empty).StartsWith("alpaca", System.StringComparison.OrdinalIgnoreCase);
             string dataKeyId = isAlpaca || string.IsNullOrEmpty(settings.DataAPI) ? settings.MarketAPI : settings.DataAPI;
             string dataSecret = isAlpaca || string.IsNullOrEmpty(settings.DataAPISec) ? settings.MarketAPISec : settings.DataAPISec;
-            return new EquityBarSource(logger, dataKeyId, dataSecret);
+            return new EquityBarSource(logger, dataKeyId, dataSecret, maxSymbolRequests);
         }
 
         /// <summary>
@@ -52,6 +64,33 @@
 
         public Task<List<SymbolHistory>> GetBarsAsync(string symbol, System.DateTime startUtc, System.DateTime endUtc, int intervalMinutes, CancellationToken cancellationToken)
             => alpaca.GetHistoricalMarketData(symbol, startUtc, endUtc, $"{intervalMinutes}m", cancellationToken);
+
+        /// <summary>
+        /// Gets the bars of several symbols over one range, keyed by symbol. Symbols that differ
+        /// only in letter case are requested once, in the first spelling given, and lookups in the
+        /// result ignore case. If the request for any symbol fails, the whole call fails.
+        /// </summary>
+        public async Task<Dictionary<string, List<SymbolHistory>>> GetBarsForSymbolsAsync(IEnumerable<string> symbols, System.DateTime startUtc, System.DateTime endUtc, int intervalMinutes, CancellationToken cancellationToken)
+        {
+            var barsBySymbol = new Dictionary<string, List<SymbolHistory>>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> pending = symbols.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<string> group = pending.Take(maxSymbolRequests).ToList();
+                List<SymbolHistory>[] results = await Task.WhenAll(
+                    group.Select(symbol => GetBarsAsync(symbol, startUtc, endUtc, intervalMinutes, cancellationToken)));
+
+                for (int i = 0; i < group.Count; i++)
+                    barsBySymbol[group[i]] = results[i];
+
+                pending.RemoveRange(0, group.Count);
+            }
+
+            return barsBySymbol;
+        }
 
         public Task<List<SymbolHistory>> GetLatestBarsAsync(List<WatchedSymbol> symbols, int intervalMinutes, bool bMaxPeriod)
             => alpaca.GetLatestMarketData(intervalMinutes, symbols, bMaxPeriod);
